Every school database the tests build goes into the temp folder under a new random name and stays there for good. Each run adds as many files as it builds schools, so developer machines and long-lived build machines slowly fill with databases nobody will open again.

When a test run ends normally, the database files it made should be gone, along with any side files SQLite left beside them. A file that cannot be deleted must not make the run fail. Someone studying a failing test must be able to keep the files by setting the environment variable SCHOOLDB_KEEP to any value.

Create names a file in the temp folder from "school-", a fresh Guid in "N" format and ".db", and then has SQLite create it. The name is new on every call, which is good for isolation, since no test can trip over another's rows. It also means that no call ever reuses or overwrites an earlier file. FileName remembers only the latest one, so once Create runs again, the class itself has no record of the file before it. Removing them needs a record first.

The cost grows with the number of tests. The engine, print, start and wizard tests all call SchoolDb.Create, so one run leaves a whole batch of databases, each holding the full schema and the loaded school. Most systems do not empty the temp folder promptly. None of these files is useful after a green run, and a random name makes it hard to tell which run a file came from.

The obvious fix is for Create to delete the previous file before making the next one. I prefer not to. Create returns the file name, so a test may rightly hold the name of one school while it builds a second, and today both files stay usable. The program under test may also still have a connection open on the old file, in which case Windows refuses the delete. Making the class disposable would put the burden on every test class, and they all use it as a static helper. Waiting for the end of the run changes nothing that a test can observe while it runs.

So the class keeps a list of every path it hands out and deletes them when the run ends. The path goes on the list straight after it is chosen, before CreateFile. If creating the file, reading the schema or loading the school throws, the half-built database is still recorded and goes with the rest. Deleting a path that was never created is harmless, because File.Delete does nothing when the file is absent, provided the folder exists.

For the end of the run I hook both ProcessExit and DomainUnload on the current domain, from a static constructor so that it happens once. Some test runners load tests into a separate application domain and unload it before the process ends, while others run them in the process's own domain. I have not checked which kind this project uses, and hooking both removes the question. If both events fire, the second pass finds nothing left, or gets another try at a file that was busy the first time. The list is therefore left as it is rather than cleared.

SQLite can leave side files next to a database: a -journal file in its default mode, and -wal and -shm files in write-ahead mode. Normally they vanish when the last connection closes, but an interrupted write can leave them behind, so I delete those three names along with the main file. Run opens its connection with only a Data Source, but the program's data layer builds its own connections and may pool them. Calling SQLiteConnection.ClearAllPools first releases any idle pooled handles that would otherwise block the delete.

Failure at this point must stay quiet. An exception thrown from an exit handler could turn a passing run into a crashed one, just because something still has a file open. I catch IOException and UnauthorizedAccessException around each single delete, so one stubborn file does not save the others. What remains in that case is the leftover that every run produces now. A killed process skips the handlers and leaves its files too. I am not sweeping the temp folder by pattern to cover that, because it could hit a parallel run or files somebody kept on purpose.

That last case matters, because today a developer can open the database after a failing test, and the cleanup would take that away. SCHOOLDB_KEEP covers it: any non-empty value makes the cleanup return before it touches anything. The value is not interpreted, so 0 keeps the files just as 1 does, and the comment on the constant says so. Take a run that calls Create twice. Now it leaves two school-*.db files in temp. With the change it leaves none when the variable is unset, and the same two when it is 1.

A test inside the same process cannot easily see this, because the work happens after the last test. The honest check is from outside: count the school-*.db files in temp before and after a run, once with the variable unset and once with it set. The existing tests should pass untouched, since the file names, the return value of Create and the signatures of Execute and Scalar stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -7,18 +8,47 @@
 /// <summary>
 /// A fresh school database built from the program's schema (SchoolAccounting/src/Data/accountingTemp.sql),
 /// with the data layer pointed at it and the school loaded as the program's start loads it.
+/// The database files are deleted when the test run ends, unless SCHOOLDB_KEEP is set.
 /// </summary>
 public static class SchoolDb
 {
     public static string FileName = "";
 
     /// <summary>
+    /// The environment variable that keeps the database files after the run, to look into a
+    /// failing test. Any value does, 0 too.
+    /// </summary>
+    private const string KeepVariable = "SCHOOLDB_KEEP";
+
+    /// <summary>
+    /// What SQLite adds to a database's name for the files it may leave beside it; the first is
+    /// the database itself.
+    /// </summary>
+    private static readonly string[] suffixes = { "", "-journal", "-wal", "-shm" };
+
+    /// <summary>
+    /// Every database file named in this run.
+    /// </summary>
+    private static readonly List<string> created = new List<string>();
+
+    /// <summary>
+    /// A runner may unload the tests' domain before the process ends or run them in the
+    /// process's own domain, so both ends are watched.
+    /// </summary>
+    static SchoolDb()
+    {
+        AppDomain.CurrentDomain.DomainUnload += RemoveAll;
+        AppDomain.CurrentDomain.ProcessExit += RemoveAll;
+    }
+
+    /// <summary>
     /// Builds a new database file in the temp folder, makes it the current SQLite connection and
-    /// loads the school.
+    /// loads the school. The file stays until the test run ends, also when another is built.
     /// </summary>
     public static string Create()
     {
         FileName = Path.Combine(Path.GetTempPath(), "school-" + Guid.NewGuid().ToString("N") + ".db");
+        created.Add(FileName);
         SQLiteConnection.CreateFile(FileName);
         ConnectionSetting.FixConnection = "";
         ConnectionSetting.CurrentDatabaseType = DatabaseType.SqLite;
@@ -56,6 +86,32 @@
         return Run(sql, parameters, true);
     }
 
+    /// <summary>
+    /// Deletes the database files of this run and what SQLite left beside them.
+    /// </summary>
+    private static void RemoveAll(object sender, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            return;
+        SQLiteConnection.ClearAllPools();
+        foreach (string file in created)
+            foreach (string suffix in suffixes)
+                Remove(file + suffix);
+    }
+
+    /// <summary>
+    /// Deletes one file. One still in use is left behind: that must not fail the run.
+    /// </summary>
+    private static void Remove(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static object Run(string sql, object[] parameters, bool scalar)
     {
         using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + FileName))
